Curves and joints of the depth-zero kind always draw in front of everything else in the scene, and nothing can switch that off for a single entity. A caller who wants one of them to sit behind nearer geometry for a while has to swap it for a plain curve or joint and swap it back later. Let each such entity be told whether it shows over others, changeable at any time and applying to every kind of drawing pass. The default must stay as it is today, and an entity built from another of the same kind should keep that entity's choice.

DepthZeroCurve and DepthZeroJoint each get their effect from a pair of private methods. PreDraw calls SetViewport with a depth range of 0 to depthRange, which is 0.001, and PostDraw calls it again with depthRange to 1. Both calls are unconditional. Once an entity has one of these types, it is in the front band on every pass that goes through the pair, and no member lets a caller say otherwise.

That ties a display choice to the class of the object. To let a curve be hidden by nearer geometry for a moment, a caller must build a plain Curve, put it in the scene in place of the old one, and carry over whatever refers to it. The program wraps its manipulator cylinder and sphere in DepthZeroJoint and builds DepthZeroCurve from an existing curve, so both types matter and should gain the same option.

I want a boolean property on each class, ShowOverOthers, true from the start. A constructor argument alone would not do, because the choice has to be changeable while the entity is in the scene. A property can also be set in an object initializer right after the existing constructor call, so the constructor signatures stay as they are and present callers compile and get the front band as before.

Another idea is to make the depth range itself adjustable, so that 0.001 becomes a per-entity number. I reject it because PostDraw uses the same value as the lower limit for whatever draws next. If one entity used 0.001 and another 0.01, the range left behind would depend on which drew last, and an entity with a wide front band could overlap depths written by ordinary geometry. A yes or no choice keeps one split for everybody and answers the actual need.

The check belongs in PreDraw and PostDraw, not in the individual overrides. The comments in both DrawSelected methods say that every override uses the same bracketing, so a return at the top of the two helpers covers normal, selected, silhouette, render and picking passes together. That matters for picking: an entity that is drawn behind a mesh but still picked as though it were in front would be confusing. Both helpers must test the same flag, because skipping only the first would still push later drawing into the 0.001 to 1 range.

When the option is off, I leave the viewport alone instead of setting a range of my own. Forcing 0 to 1 would undo the range that an earlier front-band entity left for later drawing, and this entity could then write depths inside the first 0.001. Forcing 0.001 to 1 would change state on behalf of an entity that is supposed to be ordinary. Doing nothing means it draws in whatever range is current, just as a plain Curve or Joint would.

Take a curve point at scene depth 0.8 behind a mesh at 0.3, both as fractions of the full range. Today the curve is written at 0.8 times 0.001, which is 0.0008, so it beats the mesh whether that is at 0.3 or, after PostDraw, at about 0.3007. With ShowOverOthers false and no earlier front-band entity, the curve stays at 0.8 and loses to 0.3. If an earlier one has already left 0.001 to 1, the two land at about 0.8002 and 0.3007, and the curve is still hidden. With the property true, the figures are the same as today.

Copying needs a decision too. Both classes have a constructor that takes the base type and passes it on, and the base knows nothing of the new flag. A DepthZeroJoint built from one whose option is off would silently come back to the front. I therefore check whether the argument is of the same depth-zero type and take over its setting. A plain Curve or Joint has no such setting, so the result keeps the default of true. The joint constructor that takes a centre and radius needs nothing, as the field initialiser covers it.

Setting the property only stores a value; it does not ask for a redraw. The depth range is chosen at draw time, so the next pass should pick it up, probably without regenerating the entity, and the caller invalidates the viewport as for any other visual change. Some comments also become too strong: the opening description and the notes in the two DrawSelected methods speak of the narrowing and reset as unconditional, so they have to mention the option.

A test should pin the default of true on every constructor, and that a copy of a depth-zero entity with the option off is also off while a copy of a plain one is on. With rendering available, it should draw a curve behind a mesh in both states, flip the value between frames, and confirm that an entity with the option off leaves the depth range as it finds it.

@@ -4,7 +4,8 @@
  * event for bindings or handlers to follow. DepthZeroCurve and DepthZeroJoint wrap each draw and
  * render override between PreDraw and PostDraw. PreDraw confines depth output to the nearest 0.001
  * of the range, and PostDraw moves later drawing into 0.001 to 1, so these entities show over
- * others.
+ * others. Setting ShowOverOthers to false on an entity turns both steps off, and it is then drawn
+ * at its real depth like any other entity.
  */
 using System;
 using System.Windows;
@@ -61,27 +62,50 @@
     {
         private const float depthRange = 0.001F;
 
+        private bool showOverOthers = true;
+
+        /// <summary>
+        /// A copy of another DepthZeroCurve keeps its ShowOverOthers setting. A copy of any other
+        /// curve shows over others.
+        /// </summary>
         public DepthZeroCurve(Curve copy) : base(copy)
-        { }
+        {
+            var source = copy as DepthZeroCurve;
+            if (source != null) showOverOthers = source.showOverOthers;
+        }
+
+        /// <summary>
+        /// True by default. When false, the curve is drawn and picked at its real depth, so nearer
+        /// entities can hide it. A change takes effect on the next draw.
+        /// </summary>
+        public bool ShowOverOthers
+        {
+            get { return showOverOthers; }
+            set { showOverOthers = value; }
+        }
 
         /// <summary>
         /// This uses the same depth split as DepthZeroMesh: the curve writes depth only in the 0 to
-        /// 0.001 band.
+        /// 0.001 band, unless ShowOverOthers is false.
         /// </summary>
         private void PreDraw(DrawParams data)
         {
+            // The current range is kept as it is, which is what a plain Curve would draw in.
+            if (!showOverOthers) return;
             data.RenderContext.SetViewport(data.Viewport.GetViewFrame(), 0, depthRange);
         }
 
         private void PostDraw(DrawParams data)
         {
+            if (!showOverOthers) return;
             data.RenderContext.SetViewport(data.Viewport.GetViewFrame(), depthRange, 1);
         }
 
         protected override void DrawSelected(DrawParams data)
         {
             // Every override brackets its base call the same way, so selection, silhouette and
-            // render passes also leave later entities drawing in the 0.001 to 1 band.
+            // render passes also leave later entities drawing in the 0.001 to 1 band. With
+            // ShowOverOthers off, none of them touches the depth range.
             PreDraw(data);
             base.DrawSelected(data);
             PostDraw(data);
@@ -132,26 +156,48 @@
         public DepthZeroJoint(Point3D center, double radius, uint subdivisionLevel) : base(center, radius, subdivisionLevel)
         { }
 
+        /// <summary>
+        /// A copy of another DepthZeroJoint keeps its ShowOverOthers setting. A copy of any other
+        /// joint shows over others.
+        /// </summary>
         public DepthZeroJoint(Joint copy) : base(copy)
-        { }
-
-        /// <summary>
-        /// This has the same depth split and bracketing as DepthZeroCurve, applied to a Joint.
+        {
+            var source = copy as DepthZeroJoint;
+            if (source != null) showOverOthers = source.showOverOthers;
+        }
+
+        private bool showOverOthers = true;
+
+        /// <summary>
+        /// True by default. When false, the joint is drawn and picked at its real depth, so nearer
+        /// entities can hide it. A change takes effect on the next draw.
+        /// </summary>
+        public bool ShowOverOthers
+        {
+            get { return showOverOthers; }
+            set { showOverOthers = value; }
+        }
+
+        /// <summary>
+        /// This has the same depth split and bracketing as DepthZeroCurve, applied to a Joint, and
+        /// ShowOverOthers turns it off in the same way.
         /// </summary>
         private void PreDraw(DrawParams data)
         {
+            if (!showOverOthers) return;
             data.RenderContext.SetViewport(data.Viewport.GetViewFrame(), 0, depthRange);
         }
 
         private void PostDraw(DrawParams data)
         {
+            if (!showOverOthers) return;
             data.RenderContext.SetViewport(data.Viewport.GetViewFrame(), depthRange, 1);
         }
 
         protected override void DrawSelected(DrawParams data)
         {
             // The base draw runs between the depth narrowing and the reset, as in every override
-            // below.
+            // below. Both steps do nothing when ShowOverOthers is off.
             PreDraw(data);
             base.DrawSelected(data);
             PostDraw(data);
